A compound line and its component lines on a delivery note are tied together by several separate values, and each caller has to set all of them by hand. Forget one and the compound lists a component that does not point back, or a component sits on a different note than its compound. We want one call on the item that attaches a component and one that detaches it, leaving both sides consistent. Attaching should move a line out of its previous compound, carry the compound's delivery note down to nested lines, and reject circular nesting with an ArgumentException. Setting the properties directly must keep working.

The compound relation on a delivery note line lives in three places. The component holds CompoundId and CompoundItem, and the compound holds ComponentItems. The comment above CompoundId says outright that these are separate properties and none is filled in from another. All are plain auto-properties, so a caller who wants one link makes three assignments on two objects, and nothing notices when one is left out.

The delivery note adds two more. DeliveryNoteId and DeliveryNote are also stored on every line, and the present comment says they are not synchronized. A component belongs on the same note as its compound, so a complete link means five values agreeing. That is too much to repeat at each place that builds a compound, and the type that owns all five is the natural home for it.

Take a compound with Id "A1" and DeliveryNoteId "N7", and a fresh line with Id "B2". Today, putting the fresh line into a new list and assigning that to ComponentItems gives a compound that knows its component, while B2 still has null in CompoundId, CompoundItem and DeliveryNoteId. With AddComponentItem called on A1, the list contains B2, and B2 ends with CompoundId "A1", CompoundItem set to the compound and DeliveryNoteId "N7".

One alternative is to put the logic in the setters, so that assigning CompoundItem also updates CompoundId and the list. I decide against it. The service builds these entities with Mapper.Map<DeliveryNoteItem>, and a mapper probably assigns properties in an order I should not depend on, so setters with side effects could append to a list that is about to be replaced. Two explicit methods leave every property as plain as it is now, and existing code that assigns them sees no difference.

I also avoid new properties, even computed ones. A line like this is probably mapped, serialized or stored by convention, and an extra public property could surface in one of those shapes. Methods carry no data, so the set of values on the line stays the same.

Moving a line needs care. If B2 already has A1 as its CompoundItem and is then attached to a line "C3", simply overwriting the links would leave B2 in A1's list too, and it would appear under two compounds. So AddComponentItem first asks the previous compound to release the line, and only then sets the new links. This relies on CompoundItem being populated; if only CompoundId is set, there is no object to reach, and the old identifier is just overwritten. The summary names CompoundItem for that reason.

Nesting is allowed, so circular nesting has to be refused. Before changing anything, the method walks from the current line up through CompoundItem and throws an ArgumentException if it meets the line being attached. With B2 already under A1, calling AddComponentItem on B2 with A1 visits B2, then A1, and throws. Attaching a line to itself fails on the first step. Because the walk precedes every assignment, a rejected call leaves all the links as they were. The walk assumes the existing chain is sound; a loop that somebody has already built by assigning properties directly could keep it from ending, and I accept that rather than track visited lines.

Attaching the same line twice should be harmless. The list is checked before the line goes in, so it appears once, while the links are written again. That repeat has a use: Id is null until a caller assigns it, so a compound that gets its identifier late has handed a null CompoundId to its components. Calling again after the assignment puts the right value in. I would rather say this in the comment on Id than throw on a missing identifier, since building the lines first and numbering them later is a reasonable order of work.

The note has to travel further than one level. If the attached line has components of its own and comes from another note, updating only that line would split its subtree across two notes. A small private method therefore copies DeliveryNoteId and DeliveryNote and repeats this for each nested line. It copies whatever the compound holds, including null, so a compound not yet on a note passes that state on. Whether the header keeps its own list of lines that must change alongside is something callers still have to check, and these methods do not touch it.

Detaching is the mirror image, with a bool result. RemoveComponentItem returns false when there is no list or the line is not in it, and changes nothing in that case. Otherwise it takes the line out and clears CompoundId and CompoundItem, but only if the line points here or has no CompoundItem at all. A line that was left in this list while pointing to a different compound keeps its real link. The delivery note stays on a detached line, because leaving a compound does not mean leaving the note.

Several comments have to follow. The opening one says the class only stores values, which stops being true, though it still computes no totals, discounts or VAT. The comments on the links and on the delivery note need to separate direct assignment, which still fills in nothing else, from the two methods that do. ComponentItems should warn that changing the list directly leaves the component's own links alone. ArgumentException comes from System, so I import that namespace explicitly.

Tests should pin the five values after a simple attach, a move from one compound to another with the first list left empty, and a double attach giving one entry. They should also cover a two-level subtree taking over the new note, and both circular cases throwing with the links untouched. For detaching, I want the true and false results, the cleared links, the unchanged DeliveryNoteId, and the case where the line points to another compound.

@@ -3,8 +3,10 @@
  * and without VAT, three percentage and three amount discounts, accounting dimensions, advance
  * references and serial or batch tracking. Lines can nest, with CompoundId, CompoundItem and
  * ComponentItems linking a compound line to its component lines of the same type. Like the header,
- * it only stores values; no totals, discounts or VAT are computed here.
+ * it computes no totals, discounts or VAT; beyond storing values it only links component lines to
+ * their compound line and unlinks them again.
  */
+using System;
 using miteRen.Common.Enumerations;
 using miteRen.Common.Interfaces;
 
@@ -13,7 +15,9 @@
     public class DeliveryNoteItem : IEntityWithId<string>
     {
         /// <summary>
-        /// Id has no initializer, so it is null until the caller assigns one.
+        /// Id has no initializer, so it is null until the caller assigns one. AddComponentItem
+        /// copies it into the component's CompoundId, so assign it before adding components or add
+        /// them again afterwards.
         /// </summary>
         public string Id { get; set; }
         
@@ -152,8 +156,9 @@
         
         /// <summary>
         /// A component line points to its compound through CompoundId and CompoundItem, and the
-        /// compound lists its components in ComponentItems; these are separate properties, so none
-        /// is filled in from another.
+        /// compound lists its components in ComponentItems; these are separate properties, so
+        /// setting one fills in no other. AddComponentItem and RemoveComponentItem update all three
+        /// together.
         /// </summary>
         public string? CompoundId { get; set; }
 
@@ -163,13 +168,15 @@
         public DeliveryNoteItem? CompoundItem { get; set; }
 
         /// <summary>
-        /// Gets or sets component items included in compound.
+        /// Gets or sets component items included in compound. Changing the list directly leaves the
+        /// CompoundId and CompoundItem of the component lines as they are.
         /// </summary>
         public List<DeliveryNoteItem>? ComponentItems { get; set; }
 
         /// <summary>
         /// DeliveryNoteId and the DeliveryNote reference are stored separately and are not
-        /// synchronized here.
+        /// synchronized with each other. AddComponentItem copies both from the compound line to the
+        /// component line and the lines nested under it.
         /// </summary>
         public string DeliveryNoteId { get; set; }
 
@@ -182,5 +189,67 @@
         /// ReturnFee is nullable, so a line with no fee can read null rather than zero.
         /// </summary>
         public decimal? ReturnFee { get; set; }
+
+        /// <summary>
+        /// Makes the given line a component of this one and sets both sides of the link. The line
+        /// leaves the compound in its CompoundItem, if any, and takes over this line's delivery note.
+        /// </summary>
+        /// <exception cref="ArgumentException">The line is this line or a compound above it.</exception>
+        public void AddComponentItem(DeliveryNoteItem componentItem)
+        {
+            for (DeliveryNoteItem? line = this; line != null; line = line.CompoundItem)
+            {
+                if (line == componentItem)
+                {
+                    throw new ArgumentException("A delivery note item cannot be a component of itself or of a line nested under it.", nameof(componentItem));
+                }
+            }
+
+            if (componentItem.CompoundItem != this)
+            {
+                componentItem.CompoundItem?.RemoveComponentItem(componentItem);
+            }
+
+            ComponentItems ??= new List<DeliveryNoteItem>();
+            if (!ComponentItems.Contains(componentItem))
+            {
+                ComponentItems.Add(componentItem);
+            }
+
+            componentItem.CompoundId = Id;
+            componentItem.CompoundItem = this;
+            ShareDeliveryNoteWith(componentItem);
+        }
+
+        /// <summary>
+        /// Takes the given line out of this compound and clears its link, unless that link points to
+        /// another compound. Its delivery note is kept. Returns false if the line is not listed here.
+        /// </summary>
+        public bool RemoveComponentItem(DeliveryNoteItem componentItem)
+        {
+            if (ComponentItems == null || !ComponentItems.Remove(componentItem))
+            {
+                return false;
+            }
+
+            if (componentItem.CompoundItem == null || componentItem.CompoundItem == this)
+            {
+                componentItem.CompoundId = null;
+                componentItem.CompoundItem = null;
+            }
+
+            return true;
+        }
+
+        private void ShareDeliveryNoteWith(DeliveryNoteItem componentItem)
+        {
+            componentItem.DeliveryNoteId = DeliveryNoteId;
+            componentItem.DeliveryNote = DeliveryNote;
+
+            foreach (var nestedItem in componentItem.ComponentItems ?? new List<DeliveryNoteItem>())
+            {
+                componentItem.ShareDeliveryNoteWith(nestedItem);
+            }
+        }
     }
 }
